When the assignments panel gets a different set of slots, each displayed item stays at its place in the row instead of staying with its slot. If the first of three slots goes away, the item that was showing it is handed the second slot, and whatever that item holds for the old slot can end up beside the wrong one. The same happens when the panel switches to another workflow. An item should follow its own slot within its own workflow, through removals, insertions and reordering. Rows that list the same slot twice must still render.

The panel loops over AssignmentSlots and opens a div with sequence number 9 for every entry, with an AssignmentSlotItem inside. Every pass uses the same sequence numbers and nothing tells one pass from another. The renderer therefore has only position to go on when it compares two renders: the first div of the new row is taken to be the first div of the old row, whatever slot it now shows.

That matters because the items are not pure output. The header comment says each item handles its own assignment changes, so an AssignmentSlotItem probably holds something between renders, such as a pending choice or a loaded value. A reused item receives new parameters but keeps its private fields, and unless it resets them itself, they now sit beside a slot they were never meant for.

Take workflow 7 with slots A, B and C, and then the same workflow with only B and C. Under the present lines the first item, which was showing A, is given B, the second is given C, and the third item, which was the one showing C, is disposed. The slot that left was A, yet the item that dies belongs to C. With keys, the row goes from (7, A, 0), (7, B, 0), (7, C, 0) to (7, B, 0), (7, C, 0), so the item for A is disposed and the other two carry on with their own slots.

The platform's answer is SetKey, and I put it on the outer div because those divs are the siblings being matched. Keying only the AssignmentSlotItem inside would leave the divs matched by position, so an item could not move with its slot from one div to another. Resetting state inside the item would be another route, but it would lose work on slots that merely moved, and the wrong pairing arises here in the loop.

The slot itself is the natural identity. I would prefer a stable identifier if the slot model has one, but nothing here establishes that, so I do not lean on a member I would have to guess. The consequence is that a parent that reloads its data and passes new slot objects gets new items, unless the model defines value equality. That is safe for correctness, but an unfinished choice in an item would not survive such a reload, so whether a parent rebuilds its slots on every render still has to be checked. I state this on the parameter, since it is what a caller would notice.

WorkflowId belongs in the key as well. Each item gets it as a parameter, and state gathered for a slot under workflow 7 has no business surviving into workflow 8, even if the same slot object is passed again. With the pair in the key, the change from 7 to 8 gives every slot a new item, while a render that changes neither keeps all of them.

Repeated slots are the trap. Today a row of A, A renders two items without complaint, but the renderer can reject siblings that share a key with an exception, so using the slot alone would break input that works now. I therefore count occurrences: the first A gets (7, A, 0) and the second gets (7, A, 1). A set of the keys already handed out, created afresh for each render, is enough for this, so the component still holds no state beyond its parameters. If the model compares by value, two equal slots are treated in the same way, because the set and the renderer both rely on the key's equality.

A null entry inside the array also keeps rendering as far as this component is concerned, since a tuple with a null part can still be hashed and compared. A null array still throws at the foreach, and an empty one still gives an empty row. The order of the items, the classes on the divs and the parameters passed down are unchanged. The collections namespace has to be imported for the set.

A test should render A, B, C, note the item instances, render again with B, C, and check that the surviving instances are the ones that showed B and C. Others should cover reversing the order, changing only WorkflowId and expecting new instances, and moving from A, A to B, A, A without an exception.

@@ -1,7 +1,9 @@
 /*
  * Renders the assignments panel: a header, then a flex row with one AssignmentSlotItem for each
  * entry in AssignmentSlots, each given its slot and the same WorkflowId. The container keeps no
- * state beyond its parameters, and each item handles its own assignment changes.
+ * state beyond its parameters, and each item handles its own assignment changes. Items are keyed
+ * by workflow and slot, so an item stays with its slot when the array changes and is never handed
+ * over to another slot or workflow.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +12,7 @@
 using Zenlaria.App.Components.Enumeration;
 using Zenlaria.Shared.Workflow.Models;
 using Zenlaria.App.Components.Component;
+using System.Collections.Generic;
 
 namespace Zenlaria.App.Components.Workflow.Components
 {
@@ -30,6 +33,11 @@
         [Parameter]
         public uint WorkflowId { get; set; }
 
+        /// <summary>
+        /// The slots to show, in display order. An item is kept for as long as an equal slot is
+        /// passed for the same workflow. Unless the slot type defines its own equality, that means
+        /// the same instance, so newly loaded slot objects get new items.
+        /// </summary>
         [Parameter]
         public WorkflowAssignmentSlot[] AssignmentSlots { get; set; }
 
@@ -51,13 +59,17 @@
             __builder.AddMarkupContent(6, "\r\n\r\n    ");
             __builder.OpenElement(7, "div");
             __builder.AddAttribute(8, "class", "p-1 d-flex");
+            // Keys only have to be unique within one render, so the set is built anew each time.
+            var usedKeys = new HashSet<(uint, WorkflowAssignmentSlot, int)>();
             // AssignmentSlots is enumerated directly, so it must be set before rendering; a null
             // array throws here. An empty array renders only the header and an empty row.
             foreach (WorkflowAssignmentSlot assignmentSlot in AssignmentSlots)
             {
-                // The same sequence numbers are reused on every pass of the loop. With no key, the
-                // renderer matches items to slots by their position when the array changes.
+                // The same sequence numbers are reused on every pass of the loop. The key lets the
+                // renderer match items to slots by identity, not position, when the array changes.
+                // It sits on the outer div because those are the siblings being matched.
                 __builder.OpenElement(9, "div");
+                __builder.SetKey(NextSlotKey(usedKeys, assignmentSlot));
                 __builder.AddAttribute(10, "class", "p-2");
                 __builder.OpenComponent<AssignmentSlotItem>(11);
                 __builder.AddComponentParameter(12, "AssignmentSlot", assignmentSlot);
@@ -71,5 +83,26 @@
 
         #endregion
 
+        #region SlotKeys
+
+        /// <summary>
+        /// Returns the key for the next item in the row and records it in <paramref name="usedKeys"/>.
+        /// The renderer does not accept equal keys among siblings, so a slot that is listed more
+        /// than once is told apart by how many times it has already occurred.
+        /// </summary>
+        private (uint, WorkflowAssignmentSlot, int) NextSlotKey(
+            HashSet<(uint, WorkflowAssignmentSlot, int)> usedKeys,
+            WorkflowAssignmentSlot assignmentSlot)
+        {
+            int occurrence = 0;
+            while (!usedKeys.Add((WorkflowId, assignmentSlot, occurrence)))
+            {
+                occurrence++;
+            }
+            return (WorkflowId, assignmentSlot, occurrence);
+        }
+
+        #endregion
+
     }
 }
